When a frame section comes back from the shape reader as null, callers cannot tell why. The section may simply not be a concrete L, tee or Section Designer section. Its dimensions may have failed the sanity checks. The API may offer no Section Designer access. Or every Section Designer shape may have been skipped or unreadable. Column design reporting needs to tell the user which of these happened instead of silently dropping the outline. The reader should be able to hand back a short explanation alongside a null result. Existing two-argument callers must behave exactly as they do today.

Today `Read` chains three readers with `??`: `ConcreteL`, then `ConcreteTee`, then `SectionDesigner`. Each reader returns null in several different situations. In `ConcreteL` and `ConcreteTee`, null means either that the API call gave no result dictionary (`r == null`) or that the dimensions failed the guard `!(t3 > 0d) || ... || tf >= t3 || tw >= t2`. In `SectionDesigner`, null can come from a missing section or a missing or throwing `SDShape` property. It can also come from an empty name list, or from a loop that produced no pieces at all. All of these collapse into one null, so a caller that gets nothing back has no way to tell the user what went wrong.

The column design reader already wants this information, since one of its call sites passes an `out why` argument to `SectionShapes.Read`. So the natural feature is a three-argument `Read` that returns the same `Shape` as before and also gives back a reason string. The two-argument `Read` stays and simply forwards with `out _`, so callers that ignore the reason keep getting exactly what they get now. The reader order and the `??` chain stay the same.

I could return a richer result type or an enum of failure causes. But the caller only wants text to show. Each reader knows best why it declined, so the simplest fit is to pass a `List<string>` into each private reader and have it add one short reason just before every `return null`. When the outer `Read` ends with no shape, it joins the reasons with "; " in reader order. When a shape is found, `why` is the empty string. That matches how the `S` helper treats "nothing" as "" rather than null, and it means a caller can test `string.IsNullOrEmpty` safely either way.

For the fixed shapes I want the dimension rejection to carry the values that were actually compared: T3, T2, Tf and the effective tw. Because `D` turns a missing or non-double entry into 0, a message showing tw=0 immediately hints that the API returned the web thickness in an unexpected form. A bare "rejected" would hide that. The `r == null` case gets a plain "not a concrete L section" or "not a concrete tee section", because that is by far the usual reason a section falls through to the next reader.

In `SectionDesigner` the combined guard `section == null || sdProperty == null || sdShape == null` has to be split into two checks. A null `section` means the section is not a Section Designer section. A null property or shape object means the API version offers no Section Designer access, which the catch comment already says. The result is still null in both branches, so behaviour is unchanged. The empty `shapeNames` check gets its own reason. The final `pieces.Count == 0` case is the subtle one. It can happen because every shape had a kind of 300 or above, or because the rect, circle and polygon readers all failed. To tell these apart I add a `skipped` counter next to `circles` and increment it in the `kind >= 300` branch before `continue`. The existing comment there stays true. The final reason then reports how many shapes there were and how many were skipped by type.

Here is an example. Take an L section whose result has T3=600, T2=400, Tf=150, TwC=450 and TwT=0. Then tw is 450, and `tw >= t2` rejects it. GetConcreteTee and GetSDSection probably return null for such a section. Today `Read` returns null with nothing more. With the new overload, `why` becomes "concrete L dimensions rejected (T3=600, T2=400, Tf=150, tw=450); not a concrete tee section; not a Section Designer section". The user can see that the web was wider than the section.

Here is a second example. Take a Section Designer section with two shapes whose `MyType` is [301, 301]. Both iterations hit `continue` at the kind check, and pieces stays empty. Today that is just null. Now `why` ends with "none of the 2 Section Designer shapes gave an outline (2 skipped by type)", after the L and tee reasons. If instead the types were [101] and `GetSolidRect` gave H=0, the kind-101 branch does not fall into the circle or polygon readers. The message would then say 0 skipped, which points at unreadable dimensions rather than unsupported types.

There are a few edge cases. The reasons list is only read when the shape is null, so a successful tee after a declined L does not leak the L's reason. Every `return null` path in all three readers must add exactly one reason. Otherwise a null result could come with an empty `why`, which would look like success to a lenient caller. The early-continue paths for kind 0 or 101 rects that fall through to later readers add nothing, because they are not final outcomes. Doubles in the messages use the default formatting of string interpolation. That is fine for a human-facing note and touches no stored format.

A test should pin down several things. The two-argument `Read` returns the same shape as before. A recognised L section yields an empty `why`. A rejected L with tw ≥ T2 produces the dimension message with its values. A Section Designer section with only kinds at or above 300 reports the skip count. And a reader with no Section Designer access reports that instead of the generic "not a Section Designer section".

@@ -23,8 +23,21 @@
     /// <summary>The section's outline, or null when it is none of the shapes read here.</summary>
     public static Shape Read(cSapModel sapModel, string prop)
     {
+        return Read(sapModel, prop, out _);
+    }
+
+    /// <summary>
+    ///     The section's outline, or null when it is none of the shapes read here, in which case
+    ///     <paramref name="why" /> says what each reader found; it is empty when a shape is returned.
+    /// </summary>
+    public static Shape Read(cSapModel sapModel, string prop, out string why)
+    {
+        var reasons = new List<string>();
         // Order matters, because a section is reported by the first reader that recognises it.
-        return ConcreteL(sapModel, prop) ?? ConcreteTee(sapModel, prop) ?? SectionDesigner(sapModel, prop);
+        var shape = ConcreteL(sapModel, prop, reasons) ?? ConcreteTee(sapModel, prop, reasons)
+            ?? SectionDesigner(sapModel, prop, reasons);
+        why = shape == null ? string.Join("; ", reasons) : "";
+        return shape;
     }
 
     private static double D(Dictionary<string, object> r, string k)
@@ -44,12 +57,13 @@
         return r.TryGetValue(k, out var v) && v is string s ? s : "";
     }
 
-    private static Shape ConcreteL(cSapModel m, string prop)
+    private static Shape ConcreteL(cSapModel m, string prop, List<string> reasons)
     {
         var r = FoundationModelReader.Call(m.PropFrame, typeof(cPropFrame), "GetConcreteL",
             new Dictionary<string, object> { ["Name"] = prop });
         if (r == null)
         {
+            reasons.Add("not a concrete L section");
             return null;
         }
 
@@ -62,6 +76,7 @@
         // the web narrower than the width; for example, T3=600, T2=400, Tf=150 and tw=250 passes.
         if (!(t3 > 0d) || !(t2 > 0d) || !(tf > 0d) || !(tw > 0d) || tf >= t3 || tw >= t2)
         {
+            reasons.Add($"concrete L dimensions rejected (T3={t3}, T2={t2}, Tf={tf}, tw={tw})");
             return null;
         }
 
@@ -80,12 +95,13 @@
         return new Shape(pieces, "L", S(r, "MatProp"), null);
     }
 
-    private static Shape ConcreteTee(cSapModel m, string prop)
+    private static Shape ConcreteTee(cSapModel m, string prop, List<string> reasons)
     {
         var r = FoundationModelReader.Call(m.PropFrame, typeof(cPropFrame), "GetConcreteTee",
             new Dictionary<string, object> { ["Name"] = prop });
         if (r == null)
         {
+            reasons.Add("not a concrete tee section");
             return null;
         }
 
@@ -95,6 +111,7 @@
         var tw = Math.Max(D(r, "TwF"), D(r, "TwT"));
         if (!(t3 > 0d) || !(t2 > 0d) || !(tf > 0d) || !(tw > 0d) || tf >= t3 || tw >= t2)
         {
+            reasons.Add($"concrete tee dimensions rejected (T3={t3}, T2={t2}, Tf={tf}, tw={tw})");
             return null;
         }
 
@@ -114,7 +131,7 @@
         return new Shape(pieces, "tee", S(r, "MatProp"), null);
     }
 
-    private static Shape SectionDesigner(cSapModel m, string prop)
+    private static Shape SectionDesigner(cSapModel m, string prop, List<string> reasons)
     {
         var section = FoundationModelReader.Call(m.PropFrame, typeof(cPropFrame), "GetSDSection",
             new Dictionary<string, object> { ["Name"] = prop });
@@ -131,8 +148,15 @@
             // No Section Designer access in this API version.
         }
 
-        if (section == null || sdProperty == null || sdShape == null)
-        {
+        if (section == null)
+        {
+            reasons.Add("not a Section Designer section");
+            return null;
+        }
+
+        if (sdProperty == null || sdShape == null)
+        {
+            reasons.Add("Section Designer shapes cannot be read through this API version");
             return null;
         }
 
@@ -144,6 +168,7 @@
         var shapeTypes = section.TryGetValue("MyType", out var st) && st is int[] typed ? typed : null;
         if (shapeNames == null || shapeNames.Length == 0)
         {
+            reasons.Add("Section Designer section has no shapes");
             return null;
         }
 
@@ -151,6 +176,7 @@
         var pieces = new List<double[][]>();
         double? diameter = null;
         var circles = 0;
+        var skipped = 0;
         for (var i = 0; i < shapeNames.Length; i++)
         {
             // A missing or short type array gives kind 0, which tries rectangle, then circle, then
@@ -159,6 +185,7 @@
             // Kinds of 300 and above are skipped and add no piece.
             if (kind >= 300)
             {
+                skipped++;
                 continue;
             }
 
@@ -231,6 +258,8 @@
 
         if (pieces.Count == 0)
         {
+            reasons.Add(
+                $"none of the {shapeNames.Length} Section Designer shapes gave an outline ({skipped} skipped by type)");
             return null;
         }
 
